Several tests check only the stored side of a change, not what the player sees. The mode locks are checked on a fresh menu, but never once bests unlock Bomb or Time. The bomb notice is tapped away without checking that it stops covering the menu. The theme toggle is only flipped one way. A name typed from the pause layer is only checked in prefs. Each of these tests should also check the visible overlay, sprite or label, so that a screen that drifts away from its saved state is caught.

The tests in this class drive the game through `Host.command`, then look at two kinds of result. One kind is stored state: `data`, `PlayerPrefs.GetString`, logged lines. The other is what the screen shows: `sprite`, `text`, and the `activeSelf` of overlay objects. Several tests stop at the first kind. A saved value can be right while the overlay or label on screen is wrong, and nothing catches that.

The clearest case is the mode locks. The opening test asserts that `lockBomb` and `lockTime` are both active on a fresh menu. `ModeLocksFollowTheSavedBests` then saves a Classic best of 8000 and a Bomb best of 4999, reloads the menu, and judges the locks only by what tapping does. The time test does the same after saving 8000 and 5000.

So no test ever checks that a lock overlay goes away. A menu that unlocks the mode on tap but still draws the padlock passes every test today. I want the reloaded menu in the lock test to show `lockBomb` inactive and `lockTime` still active. In the time test, where both thresholds are met, I want neither lock showing. These checks go right after `menu()` and before the taps, so they read the overlay the player sees first.

The lock test also taps `Button_Ok` on the bomb notice and moves on. The escape test shows that a game-screen notice is hidden by deactivation. On the menu, though, the notice might be destroyed instead, because reloading the scene would do that anyway.

Rather than guess which one happens, I keep a reference to the notice before the tap. Afterwards I assert `n != null && n.gameObject.activeSelf` is false. The pause test already relies on the stub's `==` treating a destroyed object as null. This check passes whether `Button_Ok` hides the notice or destroys it, and fails only if it stays up. I also confirm that both locks are still drawn at that point, since dismissing the notice must not unlock anything.

The game-over test offers a natural third place for the lock check. Before it taps `Button_Home`, it stores a Classic best of 9999. The second loss only adds the squares of one piece, so the best stays 9999. That is above the 8000 that unlocks Bomb, while the Bomb best is still unset. The menu it returns to should therefore show Bomb open and Time locked. Today the test only asserts that a `MainMenu` exists.

Working through the values: with Classic at 9999 and Bomb at 0, the current lines assert only `NotNull`. The new lines also expect `lockBomb.activeSelf` false and `lockTime.activeSelf` true. In the lock test after the reload, Classic is 8000 and Bomb 4999. Today nothing reads the overlays there; after the change the test expects Bomb unlocked and Time locked, which matches what the taps that follow already show.

The theme test calls its subject a toggle but only flips it once: to day, with Light becoming 1. A toggle that sticks on day would pass. I want a second tap to bring back `Backgrounds/night` with Light 0, and a third to return to day with Light 1. That leaves the state as the rest of the test expects it, so its existing checks keep their meaning.

Once Skin is set to 1, the test checks that Light stays 1, but it does not check the background. I add an assertion that the sprite is still day. That is what "only with the first skin" means to the player. The prefs are not reloaded in between, because `best` writes straight to PlayerPrefs, so the menu should still show what it drew last. The opening test gets a matching small check: its night background goes with a saved Light of 0, so both sides of the toggle are pinned from the start.

In the pause test, the name typed through `BT_Share` is checked in PlayerPrefs, and the leaderboard is only checked for `isShowing`. The settings test already shows that the leaderboard's own row, `hiScorePlayers[0].nameLabel`, carries the renamed player once a second has passed. I do the same here: a `wait 1`, then the label must read "Ann".

That wait runs while the pause layer and the leaderboard are open. `Engine.run` should advance frames just as in the other tests, and the checks that follow use `isShowing` and taps, not timing, so the extra second does not affect them. The remaining steps, `Button_Back` and `BT_Play`, are unchanged.

I considered a helper that reads all the lock state at once. But each place asserts a different combination, and the file writes its checks inline with `find<MainMenu>()` and `activeSelf`. A local `m` keeps the new lines as plain as the existing ones. The time and game-over tests did not name a menu variable before, so adding `MainMenu m` there clashes with nothing.

No existing assertion is removed or weakened. The lock test's notice checks still read `"Notices/bomb"` and `"Notices/time"`. The game-over test's `NotNull` on the menu stays, now on the stored reference. The theme test keeps both of its Light checks in the same order relative to setting the skin. The comments I add describe the new expectations; none of the old comments becomes false.

@@ -172,6 +172,8 @@
         Assert.True(m.lockBomb.activeSelf && m.lockTime.activeSelf);
         Assert.True(said("music Sounds/menu plays") && said("ad: banner shown"));
         Assert.Equal("Backgrounds/night", sprite(m.bgObject));
+        // The night background goes with a saved Light of 0, which the theme toggle flips to 1.
+        Assert.Equal(0, data("Light"));
     }
 
     [Fact]
@@ -179,14 +181,25 @@
     {
         // With no saved bests, Bomb is locked and shows its notice; Button_Ok dismisses it.
         run("tap BT_Bomb");
-        Assert.Equal("Notices/bomb", sprite(find<Notice>().noticeText));
+        Notice n = find<Notice>();
+        Assert.Equal("Notices/bomb", sprite(n.noticeText));
         run("tap Button_Ok");
+        // Whether Button_Ok hides the notice or destroys it, it no longer covers the menu; the stub's
+        // == treats a destroyed object as null.
+        Assert.False(n != null && n.gameObject.activeSelf);
+        // Dismissing the notice unlocks nothing, so both lock overlays are still drawn.
+        MainMenu m = find<MainMenu>();
+        Assert.True(m.lockBomb.activeSelf && m.lockTime.activeSelf);
         // A Classic best of 8000 unlocks Bomb, while a Bomb best of 4999 still leaves Time locked;
         // the time test opens it with 5000.
         best("Classic", 8000);
         best("Bomb", 4999);
-        // Reloading the menu makes it read the new bests.
+        // Reloading the menu makes it read the new bests; the Bomb lock is gone and the Time lock
+        // stays.
         menu();
+        m = find<MainMenu>();
+        Assert.False(m.lockBomb.activeSelf);
+        Assert.True(m.lockTime.activeSelf);
         run("tap BT_Time");
         Assert.Equal("Notices/time", sprite(find<Notice>().noticeText));
         run("tap BT_Bomb");
@@ -285,7 +298,12 @@
         lose();
         Assert.False(find<GameOver>().newbest.activeSelf);
         run("tap Button_Home");
-        Assert.NotNull(find<MainMenu>());
+        MainMenu m = find<MainMenu>();
+        Assert.NotNull(m);
+        // The kept best of 9999 passes the 8000 that unlocks Bomb, so the returning menu shows Bomb
+        // open while Time, with no Bomb best, stays locked.
+        Assert.False(m.lockBomb.activeSelf);
+        Assert.True(m.lockTime.activeSelf);
     }
 
     [Fact]
@@ -322,6 +340,9 @@
         best("Classic", 8000);
         best("Bomb", 5000);
         menu();
+        // Both bests reach their thresholds, so neither mode shows a lock.
+        MainMenu m = find<MainMenu>();
+        Assert.False(m.lockBomb.activeSelf || m.lockTime.activeSelf);
         run("tap BT_Time");
         // The timer reads 59 after the start frames; clearing one row adds 4 seconds, giving 63.
         Assert.Equal("59", text(find<GameScreen>().timeLabel));
@@ -353,6 +374,9 @@
         run("tap BT_Share", "type Ann", "tap Button_Ok", "tap BT_Callender");
         Assert.Equal("Ann", PlayerPrefs.GetString("Nameentertainment010417"));
         Assert.True(find<LeaderBoard>().isShowing);
+        // Once the board has loaded, the player's own row carries the name typed over the game.
+        run("wait 1");
+        Assert.Equal("Ann", text(find<LeaderBoard>().hiScorePlayers[0].nameLabel));
         run("tap Button_Back", "tap BT_Play");
         Assert.False(p.isShowing);
         run("tap BT_Pause", "tap BT_Replay");
@@ -432,10 +456,18 @@
         run("tap BT_State");
         Assert.Equal("Backgrounds/day", sprite(find<MainMenu>().bgObject));
         Assert.Equal(1, data("Light"));
-        // With Skin set to 1, the toggle no longer changes Light.
+        // A second tap brings the night background back with Light 0, and a third returns to day.
+        run("tap BT_State");
+        Assert.Equal("Backgrounds/night", sprite(find<MainMenu>().bgObject));
+        Assert.Equal(0, data("Light"));
+        run("tap BT_State");
+        Assert.Equal("Backgrounds/day", sprite(find<MainMenu>().bgObject));
+        Assert.Equal(1, data("Light"));
+        // With Skin set to 1, the toggle no longer changes Light, and the background stays day.
         best("Skin", 1);
         run("tap BT_State");
         Assert.Equal(1, data("Light"));
+        Assert.Equal("Backgrounds/day", sprite(find<MainMenu>().bgObject));
     }
 
     [Fact]
